The settings page often shows the wrong permission state. After it sends the user to the system settings, it checks the permission again right away, before the user has changed anything. When the user grants contacts access there and comes back, the switch stays off.

The notifications row has the same problem. It reads its state right after opening the settings. It also starts as "Désactiver les notifications" no matter what the real state is.

Both rows should match the real permissions while the page is on screen, including after a trip to the system settings. Otherwise the page contradicts what the user has just done.

The contacts switch is driven from three places: OnAppearing, the OnChanged handler, and the status cache written by Contacts(). Every path that sends the user away ends with a check made right after the send. In the "Oui" branch the handler calls OpenAppSettings or IOpenPermission.Open(), sets Settings.Temp, and then immediately calls Contacts(). In the iOS Denied branch it opens the app settings and falls through to the final check. None of these calls block until the user comes back. The check therefore reads the permission as it stood before the user touched anything, and the switch is set to that stale value.

Nothing corrects it later. The only other place that re-reads the permission is OnAppearing. Coming back from another app resumes the application, and in Xamarin.Forms that does not raise OnAppearing on the page that was already on screen. So the stale value stays until the user leaves the page and pushes a new one.

Here is a concrete iOS case. Status is Denied and the user turns the switch on. The guard sees On true against status Denied, so it lets the handler through to the Denied branch, which opens the settings. The final Contacts() still returns Denied, so the switch drops back to off. The user grants access in the settings and returns, and the switch still shows off while the permission is Granted.

The notifications row is worse. etat starts false, so the cell text is "Désactiver les notifications" from construction, whatever the real state is. Its Tapped handler calls OpenAppSettings and then reads ICheckPermissions.Checking() in the same breath, so it too reads the old value. If Checking() would return true, the first display is still "Désactiver les notifications", and a tap followed by a change in the settings leaves the label one step behind.

I want the page to re-read both permissions periodically while it is shown. Device.StartTimer is part of Xamarin.Forms, which the file already uses. It lets me run a refresh every RefreshSeconds, which I set to 2, for as long as the page is visible. A timer also copes with the resume case without help from the App class. While the app is in the background nothing useful fires, and once it is in front again the next tick reads the new state. I considered relying on Settings.Temp, since the page already writes "oui" there before a settings trip. Whatever reads it probably lives in the application class and would have to be checked, and the page would still need a way to be told. The timer keeps the behaviour inside the page.

The repeated pattern "check, then if Granted set On true else false" appears three times in the handler and once in OnAppearing. I pull it into ShowContacts(PermissionStatus) and FinishContacts(). The latter does the final fresh check the handler always ends with. RefreshNotifications() takes over the label logic from the Tapped handler. It returns early on anything but iOS, because the notifications cell exists only there and ICheckPermissions is probably registered only on iOS, so DependencyService.Get could return null elsewhere. RefreshPermissions() combines the contacts check and the label update and is what OnAppearing and the timer call. OnAppearing thereby also fixes the initial notifications label.

The timer must not fight the handler. When the user flips the switch, the handler may be sitting in DisplayAlert, in RequestPermissionsAsync, or in its final check. If a tick set the switch in the meantime, it could flip it under an open dialog. I add an asking flag that the handler sets right after the guard, once it knows the change came from the user. FinishContacts() clears it after the final assignment. While asking is true, a refresh still calls Contacts(), but it leaves the switch alone.

Writing status during the handler is harmless. All of the handler's reads of status happen synchronously after the guard, before its first await. Its end overwrites status anyway with FinishContacts().

Using FinishContacts() instead of try/finally means an exception inside the handler would leave asking set. An exception escaping an async void event handler takes the application down in any case, so that state would never be observed. The "Oui" and "Non" branches end identically, so they collapse into one FinishContacts() call followed by return, and the else block goes away.

Re-entrancy still rests on the existing guard. When a refresh finds Granted where the switch shows off, ShowContacts sets On to true. OnChanged fires, and since Contacts() has just written Granted into status, the guard sees On equal to (status == Granted) and returns. No dialog appears. If the value does not change, the bindable property raises nothing at all.

The timer needs a clean lifetime. MainPage pushes a fresh page each time, and without a stop condition every popped page would keep checking permissions forever. I keep an int refreshRun that StartRefresh() increments and captures. OnDisappearing increments it too, and each tick returns false once its captured value is no longer current. A plain visible bool would not be enough: after a quick disappear and reappear within one interval, the old timer would see true again and two timers would run side by side. The counter guarantees that only the newest timer survives.

A second flag, refreshing, makes a tick that arrives while a previous check is still awaiting do nothing. Then two overlapping refreshes cannot land in the wrong order. Each tick posts the refresh with Device.BeginInvokeOnMainThread, so the timer callback returns right away and the cell updates happen on the UI thread.

Comments have to follow the code. The file header, the etat summary, the comment on the initial push.Text, the Tapped comment, the Denied-branch iOS comment and the OnAppearing summary all describe reads that happen only on tap or right after the settings call. Each is reworded to mention the refresh. The status summary stays accurate: Contacts() and the request paths are still its only writers.

Redoing the iOS example under the new behaviour: the switch still drops to off when the user is sent to the settings, because the immediate check still returns Denied. Once the app is back in front, the next tick's Contacts() returns Granted and ShowContacts sets On to true. The handler re-enters and stops at the guard, so the switch is correct within about two seconds, with no dialog. For the label, if Checking() returns true, OnAppearing now shows "Activer les Notifications" on the first display instead of "Désactiver les notifications". The texts themselves and the table layout do not change.

A test should pin down a few behaviours. A permission that changes while the page is shown ends up on the switch without re-triggering a request. A tick during an open DisplayAlert leaves the switch untouched. After OnDisappearing, no further check runs. Appearing twice in quick succession leaves one timer. On Android, no ICheckPermissions lookup happens.

@@ -1,11 +1,11 @@
 /*
  * Builds a settings screen as a table with three sections: permissions, policy links, and
  * application actions such as share, rate and version. The contacts switch mirrors the contacts
- * permission. The status field caches the last result, and Contacts() refreshes it. Both
- * OnAppearing and the switch handler set the switch from a fresh check. Each such assignment fires
- * the handler again, so the handler first returns when the switch already matches the cached
- * status. On iOS only, a notifications cell opens the app settings and relabels itself from a
- * platform check.
+ * permission. The status field caches the last result, and Contacts() refreshes it. OnAppearing,
+ * the switch handler and a refresh timer that runs while the page is shown set the switch from a
+ * fresh check. Each such assignment fires the handler again, so the handler first returns when
+ * the switch already matches the cached status. On iOS only, a notifications cell opens the app
+ * settings and relabels itself from a platform check, on appearing and on each refresh as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,9 +37,31 @@
 
         /// <summary>
         /// Chooses the notifications cell label: true shows 'Activer', false 'Désactiver'; it is
-        /// only refreshed when that cell is tapped.
+        /// refreshed when the page appears, when that cell is tapped and by the refresh timer.
         /// </summary>
         bool etat;
+
+        /// <summary>
+        /// Seconds between two refreshes of the permission rows while the page is shown.
+        /// </summary>
+        const int RefreshSeconds = 2;
+
+        /// <summary>
+        /// Bumped each time the page appears or disappears; a refresh timer stops once the value
+        /// it started with is no longer current, so at most one timer keeps running.
+        /// </summary>
+        int refreshRun;
+
+        /// <summary>
+        /// True while the switch handler waits on a dialog, a request or a check; a refresh then
+        /// leaves the switch alone, since the handler ends on its own check.
+        /// </summary>
+        bool asking;
+
+        /// <summary>
+        /// True while a refresh is running, so two refreshes never overlap.
+        /// </summary>
+        bool refreshing;
 
         public SettingsPage()
         {
@@ -57,6 +79,10 @@
             {
                 if (cell_contacts.On == (status == PermissionStatus.Granted))
                     return;
+
+                // From here on the user changed the switch; the refresh timer keeps its hands off
+                // it until FinishContacts() has set it from a fresh check.
+                asking = true;
 
                 // Past the guard, the switch disagrees with the status. Here it was switched off
                 // while access is still granted. Nothing in this code revokes the permission; on
@@ -77,34 +103,18 @@
 
                         }
                         Settings.Temp = "oui";
-                        // The re-check runs right after the settings call. Example: switched off
-                        // while granted, answer yes, the check returns Granted, On = true fires
-                        // the handler again, and the guard returns because On now matches the
-                        // status.
-                        if (await Contacts() == PermissionStatus.Granted)
-                        {
-                            cell_contacts.On = true;
-                        }
-                        else
-                        {
-                            cell_contacts.On = false;
-                        }
-                        return;
+                        // The re-check runs right after the settings call and still sees the old
+                        // permission. Example: switched off while granted, answer yes, the check
+                        // returns Granted, On = true fires the handler again, and the guard
+                        // returns because On now matches the status. Whatever the user then
+                        // changes in the settings is picked up by the refresh timer once the app
+                        // is back in front.
                     }
-                    else
-                    {
-                        // On no, a fresh check sets the switch back, so it shows the permission as
-                        // it currently stands.
-                        if (await Contacts() == PermissionStatus.Granted)
-                        {
-                            cell_contacts.On = true;
-                        }
-                        else
-                        {
-                            cell_contacts.On = false;
-                        }
-                        return;
-                    }
+
+                    // On yes as on no, a fresh check sets the switch back, so it shows the
+                    // permission as it currently stands.
+                    await FinishContacts();
+                    return;
                 }
 
                 // The only case left is the switch turned on while the status is not Granted.
@@ -114,7 +124,9 @@
                 {
                     if (Device.RuntimePlatform == "iOS")
                     {
-                        // On iOS you may want to send your user to the settings screen.
+                        // On iOS the user is sent to the settings screen; the check below still
+                        // sees the refusal, and the refresh timer turns the switch on once access
+                        // is granted there.
                         CrossPermissions.Current.OpenAppSettings();
                     }
                     else if (Device.RuntimePlatform == "Android")
@@ -146,29 +158,22 @@
 
                 // Whatever path ran, the switch ends on a fresh check. If the user refused, it
                 // drops back to off, and that assignment re-enters the handler only to stop at the
-                // guard.
-                if (await Contacts() == PermissionStatus.Granted)
-                {
-                    cell_contacts.On = true;
-                }
-                else
-                {
-                    cell_contacts.On = false;
-                }
+                // guard. Only after this may the refresh timer set the switch again.
+                await FinishContacts();
             };
 
             push = new TextCell();
             // etat is still false here, so the cell starts as 'Désactiver les notifications' until
-            // it is tapped.
+            // OnAppearing reads the real state.
             push.Text = etat ? "Activer les Notifications" : "Désactiver les notifications";
 
             push.Tapped += (sender, args) =>
             {
-                // Opens the app settings, then relabels the cell from
-                // ICheckPermissions.Checking(), which is read right after the settings call.
+                // Opens the app settings and relabels the cell at once; the value read right
+                // after the settings call is still the old one, so the refresh timer relabels it
+                // again once the user is back.
                 CrossPermissions.Current.OpenAppSettings();
-                etat = DependencyService.Get<ICheckPermissions>().Checking();
-                push.Text = etat ? "Activer les Notifications" : "Désactiver les notifications";
+                RefreshNotifications();
             };
 
             entry_site = new ImageCell
@@ -318,16 +323,12 @@
         }
 
         /// <summary>
-        /// Each time the page appears, the switch is set from a fresh check. The resulting On
-        /// assignment fires the handler, which returns through the guard because the switch now
-        /// matches the status.
-        /// </summary>
-        protected async override void OnAppearing()
-        {
-            base.OnAppearing();
-
-
-            if (await Contacts() == PermissionStatus.Granted)
+        /// Sets the contacts switch from a permission result. A new value fires OnChanged, which
+        /// returns through the guard because the switch then matches the status.
+        /// </summary>
+        void ShowContacts(PermissionStatus current)
+        {
+            if (current == PermissionStatus.Granted)
             {
                 cell_contacts.On = true;
             }
@@ -335,7 +336,95 @@
             {
                 cell_contacts.On = false;
             }
-
+        }
+
+        /// <summary>
+        /// Ends a pass of the switch handler: sets the switch from a fresh check, then lets the
+        /// refresh timer set the switch again.
+        /// </summary>
+        async Task FinishContacts()
+        {
+            ShowContacts(await Contacts());
+            asking = false;
+        }
+
+        /// <summary>
+        /// Relabels the notifications cell from ICheckPermissions.Checking(). The cell only exists
+        /// on iOS, so nothing is read on other platforms.
+        /// </summary>
+        void RefreshNotifications()
+        {
+            if (Device.RuntimePlatform != "iOS")
+                return;
+
+            etat = DependencyService.Get<ICheckPermissions>().Checking();
+            push.Text = etat ? "Activer les Notifications" : "Désactiver les notifications";
+        }
+
+        /// <summary>
+        /// Reads both permissions again and updates the rows; the switch is left alone while the
+        /// handler is asking, and a refresh started while another runs does nothing.
+        /// </summary>
+        async Task RefreshPermissions()
+        {
+            if (refreshing)
+                return;
+
+            refreshing = true;
+            try
+            {
+                var current = await Contacts();
+                if (!asking)
+                {
+                    ShowContacts(current);
+                }
+                RefreshNotifications();
+            }
+            finally
+            {
+                refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a timer that refreshes the rows every RefreshSeconds; it stops on its own once
+        /// refreshRun moves on, when the page disappears or appears again.
+        /// </summary>
+        void StartRefresh()
+        {
+            var run = ++refreshRun;
+            Device.StartTimer(TimeSpan.FromSeconds(RefreshSeconds), () =>
+            {
+                if (run != refreshRun)
+                    return false;
+
+                Device.BeginInvokeOnMainThread(async () => await RefreshPermissions());
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Each time the page appears, both rows are set from a fresh check and the refresh timer
+        /// starts, so a permission changed in the system settings shows up while the page stays
+        /// on screen. An On assignment fires the handler, which returns through the guard because
+        /// the switch now matches the status.
+        /// </summary>
+        protected async override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            StartRefresh();
+            await RefreshPermissions();
+        }
+
+        /// <summary>
+        /// Stops the refresh timer, so no check runs while the page is not shown.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            refreshRun++;
         }
     }
 }
